The alert tests only cover a monitor with uploads on, used exactly as it was created. Nothing checks three things. With uploads off, an alert of an enabled type should still be accepted, but without its audio file. After the monitor's alert types are changed and saved, the next alerts should follow the new types. A rebuilt manager should keep sending alerts for the monitor it reloads.

The tests also have two fragilities. The failures test relies on an audio file that another test happened to write first. The culture switch is not restored if sending throws.

The alert coverage today is one test, AlertReachesTheServerWithItsFileOnlyWhenTheMonitorEnablesOneOfItsTypes. It creates a monitor with uploads enabled and only alert type 3. It writes bark.wav into the Wave2Cloud data folder, then sends two alerts under de-DE. The soiId 4 alert must never arrive and the soiId 3 alert must, carrying an audioUrl whose download equals "RIFF bark". The test name promises a rule with two conditions: the file travels only when uploads are on, and the alert travels only when one of its types is enabled. Only the second condition is tested, and only against a monitor fresh from CreateMonitor.

The first gap is the upload flag. Nothing sends an alert while enableUploadData is false and then looks at what the server stored. The failures test does create a monitor with uploads off. But that alert is meant to fail with a 401, so it shows nothing about what a successful alert looks like without its file. I want a test that creates a monitor with uploads off and type 3. It writes an audio file, sends a soiId 3 alert tagged with the monitor id and a "-quiet" suffix, waits for it, and decodes it. It asserts the monitorId, the score, and that audioUrl is null or empty. System.Web.Helpers.Json.Decode gives a dynamic object whose missing members read as null, so string.IsNullOrEmpty on the cast covers both "absent" and "empty string". I prefer that to guessing which of the two the client sends. Take the input "EVENT_RESULT:1,soiId:3,soiName:<id>-quiet,score:0.4,audio:meow.wav". The test expects exactly one alert under that soiName, with score 0.4 and no audioUrl. No current test states any of that.

The second gap is change over time. CreatesUpdatesAndReadsBackAMonitor shows that saving a monitor with an id updates it. It also shows that the update survives a rebuild. No test checks that AlertManager applies the updated types. I want a test that creates a monitor with type 3 only. It then clears enabledAlertTypes, adds 5 and saves through CreateOrUpdateMonitor. After that it sends a soiId 3 alert tagged "-old" and a soiId 5 alert tagged "-new". The expected result is the reverse of what the monitor started with: "-new" arrives once and "-old" never does. If AlertManager keeps a copy of the types from creation time, "-old" would arrive and "-new" would be dropped. This test tells those two apart. The existing test cannot, because its monitor never changes.

The same test then covers the rebuild. CustomerManager.DisposeInstance is followed by EnsureLogin on the new Instance, and a fresh AlertManager sends a soiId 5 alert tagged "-rebuilt". The monitor is not saved again in between. So the alert can only get through if the reloaded Monitor carries type 5 and the id. Its monitorId must equal the original id. The monitor test already checks that the id and type lists survive a rebuild as configuration. This extends it to behaviour. It probably relies on AlertManager reading the monitor through CustomerManager.Instance. That is the only way the existing alert test could resolve a monitor id at all, though it is worth confirming when the test first runs.

I put this test next to CreatesUpdatesAndReadsBackAMonitor rather than beside the other alert tests. It is about the monitor's saved state driving later behaviour, and it reuses that test's update-then-rebuild shape. The uploads-off test goes straight after the existing alert test, because it is the other half of the rule in that test's name.

The tagging scheme stays the same as in the existing test: monitor id plus a suffix in soiName, looked up with server.Alerts. Each test signs up a NewEmail and creates its own monitor, so the ids are unique and the suffixes only need to differ within one test. Sending the dropped alert before the accepted one follows the existing pattern. It also makes the "Assert.Empty" after WaitFor meaningful: the dropped alert was handed over first, so if it were going to arrive it would have had at least as long.

Two smaller weaknesses come along. First, FailuresReachOnErrorWithTheirCodes sends "audio:bark.wav" but never writes bark.wav. It works only if the alert test happens to run earlier in the collection and leaves the file behind. xUnit runs the collection's tests one at a time, but in no order the file controls. Its alert is expected to fail with ALERT_SAVE_FAILED because of the rejected token. A missing file could plausibly fail earlier, with a different code or none, and that would break the exact sequence the test compares. Writing the file in that test, just before the alert, removes the dependency. It does not touch the order of the three awaited calls or the expected list.

Second, the culture switch. The existing test saves CurrentCulture, sets de-DE, makes two calls, and restores it on the next line. If ReceiveAlertData throws, the thread stays in de-DE. Later tests on that thread then run under a culture they never asked for. A small static helper that takes a culture name and an action, and restores the culture in a finally block, fixes this. The existing test's two sends go inside it unchanged, with their comments kept. The de-DE check on the score still holds: 0.9 must come back as 0.9, not 9.

I also want one helper for writing audio files. The existing test builds the path with Path.Combine and StringUtils.Wave2CloudDataPath inline. Four tests will now need that, so a WriteAudio(name, body) helper next to Errors keeps them consistent. LogsInAgainFromConfigsJson still writes configs.json inline. That write is a deliberate corruption of saved state, not test input, so it stays as it is. System.IO stays in use either way.

The uploads-off test uses a separate file, meow.wav with body "RIFF meow". If an earlier upload ever leaked through, a distinct body would make that easy to see. It also avoids any question of one test overwriting another's file while an upload is still running in the background. The type-change test writes its own bark.wav, because the file's content plays no part in what it checks.

The header comment describes the shared setup, so it should say that tests which send alerts write their own audio. Otherwise a later reader might drop the new WriteAudio call in the failures test as redundant. No other comment becomes false. The failures test's comment about the carriers call and the alert's post failing with 401 is still accurate.

Edge cases. enabledAlertTypes is compared against an int array and enabledObjectTypes supports Add, so the type list is very likely a mutable list and Clear is fine. The rebuild needs a login before the alert goes out, and EnsureLogin covers that the same way the configs test does. WaitFor takes a description for its failure message, and each wait gets its own, so a timeout says which alert never came.

Nothing here loosens a check. Every existing assertion stays, including the full expected error sequence and the de-DE score check. The only change to existing tests is that the culture is now restored even on failure and the failures test no longer depends on test order.

@@ -4,7 +4,8 @@
  * followed by Instance gives a rebuilt manager, and the tests use that to check what it reloads
  * from configs.json in the Wave2Cloud data folder. Errors gathers the codes sent to OnError in the
  * order they arrive. Several tests compare that whole sequence, so reordering their calls changes
- * the expected list.
+ * the expected list. Tests that send alerts write the audio they name into the data folder
+ * themselves instead of relying on a file left behind by an earlier test.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,33 @@
             return codes;
         }
 
+        /// <summary>
+        /// Writes an audio file under the Wave2Cloud data folder, where alerts name it after
+        /// "audio:".
+        /// </summary>
+        private static void WriteAudio(string name, string body)
+        {
+            File.WriteAllText(Path.Combine(BrilaVan.Utils.StringUtils.Wave2CloudDataPath(), name), body);
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture and puts the thread's culture back afterwards,
+        /// even when the action throws, so later tests keep the culture they started with.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public async Task SignsUpVerifiesAndLogsIn()
         {
@@ -154,6 +182,36 @@
             Assert.True(kept.enableUploadData);
             Assert.Equal(new[] { 1, 5 }, kept.enabledAlertTypes);
             Assert.Equal(new[] { 1 }, kept.enabledObjectTypes);
+        }
+
+        [Fact]
+        public async Task AlertsFollowTheMonitorsSavedAlertTypesAcrossARebuild()
+        {
+            CustomerManager manager = await server.SignedIn(ServerFixture.NewEmail());
+            IMonitor monitor = await server.CreateMonitor(manager, true, 3);
+            WriteAudio("bark.wav", "RIFF bark");
+            var alertManager = new AlertManager();
+
+            // Swapping type 3 for type 5 on the saved monitor must govern the next alerts: type 5
+            // now gets through and type 3 is dropped.
+            monitor.enabledAlertTypes.Clear();
+            monitor.enabledAlertTypes.Add(5);
+            Assert.NotNull(await manager.CreateOrUpdateMonitor(monitor));
+            alertManager.ReceiveAlertData("EVENT_RESULT:1,soiId:3,soiName:" + monitor.id + "-old,score:0.9,audio:bark.wav");
+            alertManager.ReceiveAlertData("EVENT_RESULT:1,soiId:5,soiName:" + monitor.id + "-new,score:0.9,audio:bark.wav");
+
+            ServerFixture.WaitFor(() => server.Alerts(monitor.id + "-new").Count == 1, "the alert of the new type");
+            Assert.Empty(server.Alerts(monitor.id + "-old"));
+
+            // A rebuilt manager sends alerts for the monitor it reloads, so type 5 keeps getting
+            // through without the monitor being saved again.
+            CustomerManager.DisposeInstance();
+            Assert.True(await CustomerManager.Instance.EnsureLogin());
+            new AlertManager().ReceiveAlertData("EVENT_RESULT:1,soiId:5,soiName:" + monitor.id + "-rebuilt,score:0.9,audio:bark.wav");
+
+            ServerFixture.WaitFor(() => server.Alerts(monitor.id + "-rebuilt").Count == 1, "the alert after the rebuild");
+            dynamic alert = System.Web.Helpers.Json.Decode(server.Alerts(monitor.id + "-rebuilt")[0]);
+            Assert.Equal(monitor.id, (string)alert.monitorId);
         }
 
         [Fact]
@@ -184,18 +242,18 @@
             // Only alert type 3 is enabled, with uploads on, so the audio file should travel with
             // the accepted alert.
             IMonitor monitor = await server.CreateMonitor(manager, true, 3);
-            File.WriteAllText(Path.Combine(BrilaVan.Utils.StringUtils.Wave2CloudDataPath(), "bark.wav"), "RIFF bark");
+            WriteAudio("bark.wav", "RIFF bark");
             var alertManager = new AlertManager();
 
             // The score reads the same where the machine's culture writes decimals with a comma.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            // soiId 4 is not enabled on the monitor, so this alert must never reach the server,
-            // while the soiId 3 one must. The suffix on the monitor id in soiName tells the two
-            // apart when the server's alerts are searched.
-            alertManager.ReceiveAlertData("EVENT_RESULT:1,soiId:4,soiName:" + monitor.id + "-dropped,score:0.9,audio:bark.wav");
-            alertManager.ReceiveAlertData("EVENT_RESULT:1,soiId:3,soiName:" + monitor.id + "-taken,score:0.9,audio:bark.wav");
-            Thread.CurrentThread.CurrentCulture = culture;
+            InCulture("de-DE", () =>
+            {
+                // soiId 4 is not enabled on the monitor, so this alert must never reach the server,
+                // while the soiId 3 one must. The suffix on the monitor id in soiName tells the two
+                // apart when the server's alerts are searched.
+                alertManager.ReceiveAlertData("EVENT_RESULT:1,soiId:4,soiName:" + monitor.id + "-dropped,score:0.9,audio:bark.wav");
+                alertManager.ReceiveAlertData("EVENT_RESULT:1,soiId:3,soiName:" + monitor.id + "-taken,score:0.9,audio:bark.wav");
+            });
 
             // The alert reaches the server after ReceiveAlertData returns, so the test polls for
             // it instead of checking at once.
@@ -210,6 +268,24 @@
             // the token, and the body must equal what was written to bark.wav.
             string file = await server.Http.GetStringAsync((string)alert.audioUrl + "?access_token=" + manager.AccessToken);
             Assert.Equal("RIFF bark", file);
+        }
+
+        [Fact]
+        public async Task AlertReachesTheServerWithoutItsFileWhenUploadsAreOff()
+        {
+            CustomerManager manager = await server.SignedIn(ServerFixture.NewEmail());
+            // Alert type 3 is enabled but uploads are off, so the alert itself must be accepted
+            // while the audio file stays on this machine.
+            IMonitor monitor = await server.CreateMonitor(manager, false, 3);
+            WriteAudio("meow.wav", "RIFF meow");
+
+            new AlertManager().ReceiveAlertData("EVENT_RESULT:1,soiId:3,soiName:" + monitor.id + "-quiet,score:0.4,audio:meow.wav");
+
+            ServerFixture.WaitFor(() => server.Alerts(monitor.id + "-quiet").Count == 1, "the alert without its file");
+            dynamic alert = System.Web.Helpers.Json.Decode(server.Alerts(monitor.id + "-quiet")[0]);
+            Assert.Equal(monitor.id, (string)alert.monitorId);
+            Assert.Equal(0.4, (double)alert.soundOfInterests[0].score);
+            Assert.True(string.IsNullOrEmpty((string)alert.audioUrl));
         }
 
         [Fact]
@@ -245,6 +321,7 @@
             // rejects. The carriers call and the alert's post both fail with 401.
             await server.Http.PostAsync(server.Url + "/api/customers/logout?access_token=" + manager.AccessToken, null);
             Assert.Empty(await manager.GetCarriers());
+            WriteAudio("bark.wav", "RIFF bark");
             new AlertManager().ReceiveAlertData("EVENT_RESULT:1,soiId:3,audio:bark.wav");
             // The alert fails in the background after the three awaited calls. The test waits for
             // a fourth code, so ALERT_SAVE_FAILED comes last.
